The password prompt and the import confirmation prompt share one set of answer fields, and a new prompt starts with whatever the previous one left there. A cancelled import confirmation is never recognised as a cancel: it can fail on a leftover value, and the next password prompt then reports Cancel even if the user answers it. A late reply to a timed-out prompt can cause the same mix-up. Each prompt should be decided only by its own reply. A cancelled or unanswered import confirmation should simply count as not confirmed, so that users don't get errors or refusals they didn't cause.

Both prompts follow the same pattern: reset `m_verifyEvent`, store the command in `m_verifyCmd`, send the query, wait, then read `m_verifyObject`. The event is the only part of the answer that is reset. `m_verifyObject` and `m_verifyCancel` keep whatever the last reply put in them, and the two prompts expect different types in the same object: `VerifyClientPass` casts it to `string`, `ConfirmImport` casts it to `bool`.

The cancel flag is the most visible trouble. `VerifyClientPass` checks `m_verifyCancel` and clears it, but only after it has cast the object. `ConfirmImport` never looks at the flag. The code that receives replies probably sets the flag and releases the event when the user cancels, and may well leave the object alone; that still has to be checked, but the fix should not depend on which it does.

Take an import confirmation cancelled when nothing has been answered before. `m_verifyObject` is null, the wait succeeds, and `(bool)m_verifyObject` throws a `NullReferenceException`. If an earlier password reply left the text "abc" there, the same cast throws an `InvalidCastException`. If an earlier import was answered with true, the cancelled one comes back as confirmed. In all three cases `m_verifyCancel` stays true. With the new lines the flag is seen, cleared, and the result is false each time.

Now take the password prompt that follows such a cancel. The user answers "abc", the wait succeeds, the text is encoded into `clpass`, and then the leftover flag makes the method return `TzCommandError.Cancel`. After the change the flag is false when the query goes out, so the answer goes on to the comparison at the top of the loop. The opposite order also breaks today: after an import answered with true, a cancelled password prompt can hit `(string)` on a boxed bool and throw before it ever reaches the cancel check.

I considered only adding a cancel check to `ConfirmImport`. That cures the flag it leaves behind itself, but not a reply that arrives after a timeout. Such a reply can set the object or the flag once nobody is waiting, and the next `Reset` clears only the event. So the clearing belongs at the start of each prompt, and since both need exactly the same steps, I put them in one small private method, `PrepareVerifyAnswer`, which also records the command. Separate fields per prompt would be cleaner still, but the receiving side uses these members too and I don't want to change that contract here.

In `VerifyClientPass` I also move the cancel check ahead of the cast. With the object cleared first, a cancel that stores nothing is already harmless, but the cast should not run at all on a cancelled prompt. The timeout branch returns on its own, so moving the check inside the successful wait changes nothing for a timeout. A refused send still returns `SendError`, and the prompt is still repeated with `error` set after a wrong answer, because each pass through the loop prepares its own prompt.

Clearing the object creates one new case in `ConfirmImport`: the event may be released with neither an answer nor a cancel, for instance when the connection closes. Unboxing null would then throw, so I test for a bool that is true instead of casting. Anything else means not confirmed. The import code already treats a false result from `ConfirmImport` as a refusal, so callers need no change. What remains open is a late reply that lands after the new prompt has been prepared; telling that apart would need an identifier in the exchange, and that is a protocol matter I leave alone.

A test should drive the reply side by hand. It should pin that a cancelled import returns false and leaves `m_verifyCancel` cleared, that a password reply after it is not reported as Cancel, that a password prompt cancelled after a confirmed import returns Cancel without an exception, and that a cancel arriving after a timeout doesn't affect the next prompt. Plain true and false import answers must still come back unchanged.

@@ -153,10 +153,9 @@
                         row["timeout"] = TzTypesSettings.VerifyTimeout;
                         dataTable.Rows.Add(row);
 
-                        m_verifyEvent.Reset();
                         clpass = null;
                         error = true;
-                        m_verifyCmd = query.Cmd; // Remember command in case of receiving certain command to browser
+                        PrepareVerifyAnswer(query.Cmd);
 
                         if (!SendQuery(query))
                         {
@@ -166,6 +165,13 @@
                         // Wait for answere or timeout
                         if (m_verifyEvent.WaitOne(TimeSpan.FromSeconds(TzTypesSettings.VerifyTimeout), false))
                         {
+                            // Canceled question has no password, check it before answer is read
+                            if (m_verifyCancel)
+                            {
+                                m_verifyCancel = false;
+                                return TzCommandError.Cancel;
+                            }
+
                             string pass = (string)m_verifyObject;
                             clpass = string.IsNullOrEmpty(pass)
                                 ? null
@@ -176,12 +182,6 @@
                             // Timeout
                             return TzCommandError.VerifyTimeout;
                         }
-
-                        if (m_verifyCancel)
-                        {
-                            m_verifyCancel = false;
-                            return TzCommandError.Cancel;
-                        }
                     }
 
                     if (!m_running)
@@ -191,6 +191,17 @@
                 } while (m_running);
             }
             return err;
+        }
+
+        // Forget answer and cancel of the previous question before a new question is sent.
+        // Password and import questions share the same answer fields, so anything left in them
+        // (e.g. by a reply that came after timeout) would be taken as reply to the new question
+        private void PrepareVerifyAnswer(TzCommand cmd)
+        {
+            m_verifyCancel = false;
+            m_verifyObject = null;
+            m_verifyEvent.Reset();
+            m_verifyCmd = cmd; // Remember command in case of receiving certain command to browser
         }
 
         // Remember cliend after password is verified so verification doesn't have to be asked for all connections
@@ -323,8 +334,7 @@
                     row["timeout"] = TzTypesSettings.ImportConfirmationTimeout;
                     dataTable.Rows.Add(row);
 
-                    m_verifyEvent.Reset();
-                    m_verifyCmd = query.Cmd; // Remember command in case of receiving certain command to browser
+                    PrepareVerifyAnswer(query.Cmd);
 
                     if (!SendQuery(query))
                     {
@@ -335,7 +345,16 @@
                     // Wait for answere or timeout
                     if (m_verifyEvent.WaitOne(TimeSpan.FromSeconds(TzTypesSettings.ImportConfirmationTimeout), false))
                     {
-                        result = (bool)m_verifyObject;
+                        if (m_verifyCancel)
+                        {
+                            // Canceled question means that import is not confirmed
+                            m_verifyCancel = false;
+                        }
+                        else
+                        {
+                            // Import is confirmed only by explicit positive answer
+                            result = m_verifyObject is bool confirmed && confirmed;
+                        }
                     }
                     return result;
                 }
